Once a world-map jump is completed, the event object says nothing about what the completion decided. The node the ship ends up on, whether a mission step was advanced, and which side mission was lost after an uncompleted battle are all worked out internally and then forgotten. Code that follows up on a jump has to guess these from its own arguments. Let callers read those three results from the event after completion, until it is cleared or set up again. Before completion they should read as "nothing yet". Jump behaviour and the server messages must stay as they are.

The event remembers the inputs of a completed jump, such as jumpEventCompleted, but not what follows from them. In the completion code the resting node is nodeToCompleteJumpSku, the mission decision is needsToMarkJumpStepAsCompleted, and the lost side mission is enemyServerIdOrJumpBackSideMId. None of these is kept on the event, so once the method returns, whoever called CompleteJump has no way to ask the event what it decided. It can ask NeedsToCompleteJump, which says that completion work has run, not how it ended.

The inputs are not a good substitute. The turn-around branch overrides three decisions together: it clears the mission-step decision, replaces the destination with jumpNodeFromSku and drops the raw transaction. A caller that wants the result must repeat that rule, and the repetition goes wrong as soon as the rule changes. The lost side mission is harder still, because its id is chosen inside the completion code and one source is a mission matched by GetSideMissionToAccumKill, not something the caller passed in.

I keep three values on WorldMapEvent and expose them read-only: FinalNodeSku, MissionStepCompleted and LostSideMissionServerId. Returning a result from CompleteJump is the other obvious route, but the event is an object that the world-map controller already holds on to, and it already carries the state of the jump. Properties let later code read the result without passing another object along. Exposing the existing input flags would be simpler, but it would leave the turn-around rule for each reader to reapply. Reading the ship's current position would answer only one of the three questions, and only until the ship moves again.

The destination and step decision have to be recorded after the turn-around branch, since recording them earlier would store values that this branch then replaces. They also go before CompleteJumpStepMission, so anything that call triggers can already read them. The lost id is recorded inside the check that it is greater than -1, right before LooseRunningSideMissionByServerId gets it. That way it is set only when a loss is really requested, and it is the same id that the mission data receives.

Take a declined BattleOrBack with "node_oasis" as the jump origin and "node_scavengers" as the target. Today the branch sets the local destination to "node_oasis" and the step decision to false, and the event offers neither afterwards. With the new properties, FinalNodeSku reads "node_oasis" and MissionStepCompleted reads false. If an uncompleted battle instead picks side mission id 7, the mission data is told to lose 7 both before and after this work, but now LostSideMissionServerId reads 7 as well. If the picked id is -1, the check fails and the property stays at -1.

Clear has to reset all three, because stale values from one jump would look like the result of the next. It already sets needsToCompleteJump back to true, so that is the natural place. The reset values are null, false and -1. The last one matters: an int field left to its default would be 0, which passes the same greater-than -1 test that the completion code uses for a real id. The constructor probably goes through Clear too, which should still be checked, since a new event must not start at 0.

False and -1 are also legitimate results after completion, so on their own they do not tell "not completed" from "nothing happened". NeedsToCompleteJump already separates the two, and the property comments say when the values are filled, so I do not add a fourth flag. The destination passes through without correction: if the caller supplies a null origin for a turn-around, FinalNodeSku is null as well. The object sent to the server is built from the same locals as before, and I leave those locals alone.

Tests should pin the initial null, false and -1, a declined BattleOrBack that rests on the supplied origin node, and a lost battle that reports the id of the side mission given up. One more should complete a jump, clear the event, and check that all three values are back at their initial state. A won battle should leave the lost id at -1, which guards against recording the id outside the losing path.

@@ -200,6 +200,11 @@
 	private MissionData missionData;
 	private bool needsToCompleteJump;
 
+	// Outcome of the completed jump, kept so it can be read once CompleteJump has returned
+	private string finalNodeSku;
+	private bool missionStepCompleted;
+	private int lostSideMissionServerId;
+
 	public WorldMapEvent()
 	{
 		Clear();
@@ -229,6 +234,9 @@
 		this.jumpEventCompleted = false;
 		this.missionData = null;
 		this.needsToCompleteJump = true;
+		this.finalNodeSku = null;
+		this.missionStepCompleted = false;
+		this.lostSideMissionServerId = -1;
 	}
 
 	/// <summary>
@@ -289,6 +297,33 @@
 	public bool NeedsToCompleteJump
 	{ 
 		get { return this.needsToCompleteJump; }
+	}
+
+	/// <summary>
+	/// Node the ship rests on after the jump, which is not always NodeToSku; null until the jump
+	/// is completed.
+	/// </summary>
+	public string FinalNodeSku
+	{ 
+		get { return this.finalNodeSku; }
+	}
+
+	/// <summary>
+	/// True when completing the jump also completed a mission step; false until the jump is
+	/// completed.
+	/// </summary>
+	public bool MissionStepCompleted
+	{ 
+		get { return this.missionStepCompleted; }
+	}
+
+	/// <summary>
+	/// Server id of the side mission lost because the battle was not completed; -1 when none was
+	/// lost or the jump is not completed yet.
+	/// </summary>
+	public int LostSideMissionServerId
+	{ 
+		get { return this.lostSideMissionServerId; }
 	}
 
 	private long GetMissionId()
@@ -405,6 +440,10 @@
 				nodeToCompleteJumpSku = this.jumpNodeFromSku;
 				rawTransactionWhenDone = null;
 			}
+
+			// Recorded after the turn-around override, so readers get the final decision
+			this.finalNodeSku = nodeToCompleteJumpSku;
+			this.missionStepCompleted = needsToMarkJumpStepAsCompleted;
 
 			// Mission completed if needed
 			if (needsToMarkJumpStepAsCompleted)
@@ -501,6 +540,7 @@
 
 					if (enemyServerIdOrJumpBackSideMId> -1)
 					{
+						this.lostSideMissionServerId = enemyServerIdOrJumpBackSideMId;
 						missionData.LooseRunningSideMissionByServerId(enemyServerIdOrJumpBackSideMId, true);
 					}
 
